Validating a content creator entry accepts entries that identify nobody. An entry with no person identification code passes, and so does one that gives neither an institution name nor an institution code, although the DICOM rules for identifying a person require both. Such entries then go into the directory record unnoticed. Validation should reject them with an ApplicationException, judging by what would actually be written and treating a blank institution name as missing. When a whole list is validated, the error should say which entry is at fault. What gets written must stay the same.

The comment on Validate in Item promises that all mandatory data elements are present. The body cannot keep that promise for this kind of entry. It asks the two nested code lists to validate themselves and asks the four single elements to check their value count. None of those calls looks at the entry as a whole, and it is at that level that the requirements for a content creator apply.

The person code list is the clearest case. Its Validate checks the items it holds, as the comment there says, so a list with no items most likely has nothing to complain about. The institution side fails in a different way. InstitutionName is created with Mandatories.Optional, so an empty one should pass its count check, and an empty institution code list passes like the person list does. Each part is fine alone, yet together they say nothing about the institution.

The DICOM rules for identifying a person ask for at least one person code. They also ask for the institution name when no institution code is given, and for the code when no name is given. Address and telephone numbers are optional, so I leave those alone.

My first thought is to change the settings in Create, for instance by making InstitutionName something stricter than Optional. That is wrong for the name, because an entry with an institution code and no name is perfectly good. It is also risky, because DoWrite reads the same setting: ReqEmpty would make it send an empty element where it sends none today. A rule about two fields together belongs in Validate, so Optional stays and I add a comment there saying why.

The next question is what counts as present. Looking only at Count is not enough, because DoWrite leaves out anything marked DontSend even when it holds values. An entry whose InstitutionName is "General Clinic" but marked DontSend, with no institution codes, goes out with no institution at all. Validation should judge what would be written, so a part counts only if it has content and DoWrite would send it.

That makes Validate depend on the same decision DoWrite makes: never for DontSend, always for ReqEmpty, otherwise only with content. I prefer to state that decision once, in IsWritten, and use it for the three parts the new rule concerns. The address and telephone conditions have no bearing on this rule, so they keep their present form. For the person codes, the institution name and the institution codes, IsWritten yields the same answer as the nested conditions for every setting, so the written result does not move.

ReqEmpty needs some care. With that setting and no items, DoWrite sends an empty person code sequence. It is written, but it identifies nobody, so it must still fail. This is why HasPersonCode and HasInstitutionCode test for items as well as for IsWritten. I pass IsWritten a bool rather than a count, since it only needs to know whether there is any content.

The name needs one more step. An element can hold one value that is an empty string or only spaces, and padding spaces carry no meaning in this kind of text. HasInstitutionName therefore looks at the first value and wants something left after Trim. A blank name next to a real institution code still passes, because the code satisfies the rule; I do not turn this into a general check on blank values.

Some concrete inputs make the difference plain. A fresh Item with nothing set probably passes Validate today, since nothing in it is marked as required. Under the new lines it throws an ApplicationException reading "ContentCreatorsIdentificationCodeSequence item has no PersonIdentificationCodeSequence item to write". If I give it one valid person code and leave everything else empty, today it passes as well; with the change it fails because it has neither an InstitutionName nor an InstitutionCodeSequence item. Setting the name to "General Clinic" then makes it pass, and setting it to "  " does not.

For a list, a message without a position is of little help when there are several creators. Take two entries, the first complete and the second with an institution name but no person code. The loop in Collection currently calls Validate on each and finishes quietly. With the change the second one throws, and the text starts with "ContentCreatorsIdentificationCodeSequence item 1", counting from 0. To do this the collection hands its own label to ValidateEntry, and the public Validate on a single item uses the plain label. I choose that over catching and wrapping exceptions in the loop, which would alter the type or text of errors the nested checks raise already.

The order inside an entry matters too. I keep the six existing calls first and in their present order, and put the new checks after them. An entry that already fails one of those calls therefore keeps failing with the same error. Across a list there is one visible shift: an entry with no person now stops the loop before a later entry's older kind of error is reached. That seems right, since the earlier entry is just as invalid.

The effect on callers is deliberate but real. Code that validates incomplete entries and expects silence will now get an exception. DoWrite itself does not call Validate, so writing an incomplete entry without validating it still works. Whether some path validates before building a directory and has been relying on the leniency still has to be checked; if one does, it is producing entries that break the rule, and the new message tells it what is missing.

I use ApplicationException for the new failures because it is the plain framework type for an application-level fault and needs no new type. The messages use the member names PersonIdentificationCodeSequence, InstitutionName and InstitutionCodeSequence, so whoever reads one can go straight to the property to fill in. ValidateEntry is internal, since only the collection beside it needs to supply a label.

Tests should pin the combinations: no person code; a person code with neither form of institution; with only a name; with only an institution code; with both. Beyond those I want a name of spaces, a name or code list marked DontSend, and an empty person list marked ReqEmpty, which must still fail. A list test should check the position in the message for a bad second entry. Finally, a write test over the DontSend, ReqEmpty and default settings, each with and without content, should confirm that the three parts now going through IsWritten are sent exactly when they are today.

@@ -13,6 +13,8 @@
 	/// One entry of the content creator identification list. It holds the person and institution
 	/// details as data elements and two nested code lists, all created by the constructor, so none
 	/// of these fields is null.
+	/// A complete entry identifies its person by at least one person identification code, and its
+	/// institution by a name, by at least one institution code, or by both. Validate checks this.
 	/// </summary>
 	public class Item : ItemBase
 	{
@@ -240,6 +242,8 @@
 			m_PersonsTelephoneNumbers = new DataElement.LO (DicomTag.PersonTelephoneNumbers);
 			m_PersonsTelephoneNumbers.Mandatory = Mandatories.Optional;
 			m_InstitutionName = new DataElement.LO (DicomTag.InstitutionName);
+			// Optional on its own, because an institution code can stand in for the name. Validate
+			// checks that at least one of the two is there.
 			m_InstitutionName.Mandatory = Mandatories.Optional;
 			m_InstitutionAddress = new DataElement.ST (DicomTag.InstitutionAddress);
 			m_InstitutionAddress.Mandatory = Mandatories.Optional;
@@ -304,15 +308,11 @@
 		/// <param name="outputMsg">Sequence to write content to</param>
 		public void DoWrite (Sequence outputMsg)
 		{
-			if (m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend)
-			{
-				// The person code list keeps its default mandatory setting, which is neither U nor
-				// M, so it is written only when it holds at least one item; an empty list adds
-				// nothing to the output.
-				if (m_PersonIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty || m_PersonIdentificationCodeSequence.Count > 0)
-				{
-					m_PersonIdentificationCodeSequence.Write (outputMsg);
-				}
+			// With its default mandatory setting the person code list is written only when it holds
+			// at least one item; an empty list adds nothing to the output.
+			if (IsWritten (m_PersonIdentificationCodeSequence.Mandatory, m_PersonIdentificationCodeSequence.Count > 0))
+			{
+				m_PersonIdentificationCodeSequence.Write (outputMsg);
 			}
 
 			if (m_PersonsAddress.Mandatory != Mandatories.DontSend)
@@ -334,12 +334,9 @@
 				}
 			}
 
-			if (m_InstitutionName.Mandatory != Mandatories.DontSend)
-			{
-				if (m_InstitutionName.Mandatory == Mandatories.ReqEmpty || m_InstitutionName.Count > 0)
-				{
-					outputMsg.Add (m_InstitutionName, Sequence.DupFlag.Replace);
-				}
+			if (IsWritten (m_InstitutionName.Mandatory, m_InstitutionName.Count > 0))
+			{
+				outputMsg.Add (m_InstitutionName, Sequence.DupFlag.Replace);
 			}
 
 			if (m_InstitutionAddress.Mandatory != Mandatories.DontSend)
@@ -350,14 +347,11 @@
 				}
 			}
 
-			if (m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend)
-			{
-				// The institution code list works the same way as the person code list: with its
-				// default setting it is written only when it has items.
-				if (m_InstitutionCodeSequence.Mandatory == Mandatories.ReqEmpty || m_InstitutionCodeSequence.Count > 0)
-				{
-					m_InstitutionCodeSequence.Write (outputMsg);
-				}
+			// The institution code list works the same way as the person code list: with its
+			// default setting it is written only when it has items.
+			if (IsWritten (m_InstitutionCodeSequence.Mandatory, m_InstitutionCodeSequence.Count > 0))
+			{
+				m_InstitutionCodeSequence.Write (outputMsg);
 			}
 
 		}
@@ -467,10 +461,67 @@
 		}
 
 		/// <summary>
-		/// Verify that all mandatory DataElements are present.  Doesn't return until all
-		///		Mandatory module attributes are tested.
+		/// Tell whether DoWrite sends a part of this item. DoWrite and Validate share this rule,
+		///		so that validation judges what is really written.
+		/// </summary>
+		/// <param name="mandatory">Mandatory setting of the part</param>
+		/// <param name="hasContent">True if the part holds at least one value or item</param>
+		/// <returns>True if the part is written, even if only as an empty element</returns>
+		static bool IsWritten (Mandatories mandatory, bool hasContent)
+		{
+			if (mandatory == Mandatories.DontSend)
+				return false;
+			return mandatory == Mandatories.ReqEmpty || hasContent;
+		}
+
+		/// <summary>
+		/// Tell whether at least one person identification code is written.
+		/// </summary>
+		bool HasPersonCode ()
+		{
+			// A list marked ReqEmpty is written without items too, but then identifies nobody.
+			bool hasItems = m_PersonIdentificationCodeSequence.Count > 0;
+			return hasItems && IsWritten (m_PersonIdentificationCodeSequence.Mandatory, hasItems);
+		}
+
+		/// <summary>
+		/// Tell whether at least one institution code is written.
+		/// </summary>
+		bool HasInstitutionCode ()
+		{
+			bool hasItems = m_InstitutionCodeSequence.Count > 0;
+			return hasItems && IsWritten (m_InstitutionCodeSequence.Mandatory, hasItems);
+		}
+
+		/// <summary>
+		/// Tell whether an institution name is written that is more than blanks.
+		/// </summary>
+		bool HasInstitutionName ()
+		{
+			bool hasValues = m_InstitutionName.Count > 0;
+			if (!hasValues || !IsWritten (m_InstitutionName.Mandatory, hasValues))
+				return false;
+
+			string name = m_InstitutionName[0];
+			return name != null && name.Trim ().Length > 0;
+		}
+
+		/// <summary>
+		/// Verify that all mandatory DataElements are present, that the person is identified by
+		///		at least one code, and that the institution is given by name or by code.
+		///		Throws an ApplicationException if the person or the institution is missing.
 		/// </summary>
 		public void Validate ()
+		{
+			ValidateEntry ("ContentCreatorsIdentificationCodeSequence item");
+		}
+
+		/// <summary>
+		/// Validate this item, using the given name for it in error messages.
+		/// Called by Validate and by the collection's Validate method
+		/// </summary>
+		/// <param name="entryName">How error messages refer to this item</param>
+		internal void ValidateEntry (string entryName)
 		{
 			// Nested lists validate each of their items, while single elements check only their
 			// value count.
@@ -481,6 +532,12 @@
 			m_InstitutionAddress.ValidateCount ();
 			m_InstitutionCodeSequence.Validate ();
 
+			// The checks above look at each part alone. These look at the entry as a whole.
+			if (!HasPersonCode ())
+				throw new System.ApplicationException (entryName + " has no PersonIdentificationCodeSequence item to write");
+			if (!HasInstitutionName () && !HasInstitutionCode ())
+				throw new System.ApplicationException (entryName + " has neither an InstitutionName nor an InstitutionCodeSequence item to write");
+
 		}
 		#endregion
 
@@ -611,7 +668,8 @@
 			// when validation starts.
 			for (int i = m_Items.Count, j = 0; j < i; j++)
 			{
-				this[j].Validate ();
+				// Error messages number the items from 0, as Dump does.
+				this[j].ValidateEntry ("ContentCreatorsIdentificationCodeSequence item " + j.ToString ());
 			}
 		}
 
